The price entry control only lets the user step the price by pips with the mouse, through the small up/down buttons. The Up and Down arrow keys, PageUp and PageDown are swallowed and do nothing, and the mouse wheel never moves the price. Traders who type a price and want to nudge it have to leave the keyboard. While the control has keyboard focus, the arrow keys and the wheel should step the price like the buttons do. PageUp and PageDown should move it by a larger step that can be set per control as PageIncrementOffset. Controls whose buttons are hidden or disabled should not step.

Today the only way to move the price by pips is a click on btnIncrement or btnDecrement. OnIncrementPips and OnDecrementPips set priceOverridden, call IncrementPips or DecrementPips, update the border and call SelectPIPS again. Those methods divide IncrementOffset by pipsFactor and pass the result to AdjustPips. The keyboard path is much stricter. The summary on OnPreviewKeyDown says it accepts navigation keys, the matching separator key and unshifted digits, and that every other key is marked handled so the RichTextBox never inserts it. Up, Down, PageUp and PageDown fall into that "every other key" group. Pressing Up in a focused control with "1.23456" leaves "1.23456" unchanged. Nothing handles the mouse wheel at all.

The cause is simple: nobody ever routed stepping keys to the pip logic. The filter was written to keep non-numeric input out of the document, and blocking the arrows was a side effect of that. What I want is one stepping routine that the buttons, the keys and the wheel all share. That way the three paths cannot drift apart on things like priceOverridden, the border refresh or reselecting the pips.

I am adding a private StepPrice(double pipsOffset) that does exactly what the two button handlers do today. It sets priceOverridden, calls AdjustPips(pipsOffset / pipsFactor), then calls UpdateControlBorder and SelectPIPS. The button handlers become one-line calls with IncrementOffset and -IncrementOffset. Because -IncrementOffset / pipsFactor and IncrementOffset / pipsFactor are the same values that DecrementPips and IncrementPips compute, the buttons behave exactly as before. The public IncrementPips and DecrementPips stay as they are, because other code or the derived price controls may call them.

For the keyboard I am adding a step check at the very top of OnPreviewKeyDown, before the existing filter. A helper maps Up to IncrementOffset, Down to its negative, and PageUp and PageDown to plus and minus PageIncrementOffset. It does this only when no modifier is held. If a key maps to a non-zero offset, the control steps when stepping is allowed in that direction, marks the key handled and returns. Every other key, including Up with Shift or Ctrl, goes on to the existing switch and is swallowed exactly as today. Returning early skips the Return check, but none of the four stepping keys is Return, so EnterKeyPressed behaves the same. Auto-repeat is left on on purpose: holding Up should keep stepping, just as the WPF text boxes behave. The Return check only filters repeats for its own event.

PageIncrementOffset is a new double dependency property registered the same way as IncrementOffset, with a default of 10.0. A page step is then ten pips, so with pipsFactor 10000 PageUp on "1.23456" gives 1.23556. I considered hard-coding a multiple of IncrementOffset. A property lets screens with coarse instruments tune the step in XAML without touching the control, and it costs only the registration and a wrapper.

For the mouse wheel I am hooking PreviewMouseWheel on the user control itself, not on the text box. That way the wheel over the buttons also steps. The handler only acts while this.IsKeyboardFocusWithin is true. This matters because an unfocused price control inside a scrolling panel must not change its value just because the pointer passes over it. The click handler already treats the first click as focus-only, and the wheel follows the same idea. When the control is not focused, or stepping is not allowed, the event is left unhandled so the parent can still scroll.

Wheel deltas need care. A normal mouse sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. Precision touchpads send smaller pieces, and integer division would throw those away. I keep a running wheelDeltaRemainder. Each event adds e.Delta, steps by whole multiples of 120 and keeps the rest. Three events of +40 give nothing, nothing, then one step of IncrementOffset. If the direction reverses, the remainder is reset first, so a half-finished upward scroll cannot cancel part of a downward one. C# integer division truncates towards zero, so -130 gives -1 notch with -10 kept, which is the symmetric behaviour I want. The remainder is also cleared whenever the wheel arrives while the control cannot step, so stale pieces from earlier do not fire a step later.

The rule for whether stepping is allowed needs thought. HideUpDownControls collapses both buttons, and callers probably use it where pip stepping is not wanted for that price. A hidden button should therefore also mean no key or wheel step in that direction. CanStepPrice(bool upwards) takes btnIncrement or btnDecrement and requires the button to be Visible and enabled, and the text box to be enabled. Direction matters: if only the decrement button were disabled, Up should still work. I type the chosen button as UIElement, because that is all I need for IsEnabled and Visibility, and it keeps me from guessing the concrete button class.

Edge cases mostly come from the existing AdjustPips, and I am not touching it. It returns early for empty text or text that starts with "--", so Up on a no-rate control leaves the text unchanged and reselects "--". A result at or below zero becomes "--", so Down on "0.00005" with the defaults clears the price, just as the button does today. Stepping from a half-typed "1.2" gives 1.2001, formatted with spotPrecision 5 as "1.20010". The text change then runs ApplyFormat and raises PriceChanged, the same as a button click. priceOverridden is set only when stepping is allowed. A blocked Up leaves it alone, which matches today, where Up never reached the code that sets it.

The comments have to follow the code. The file header now says the keys and wheel step the price while the control is focused. The OnPreviewKeyDown summary names the four stepping keys as an exception to "every other key is handled". The IncrementOffset summary says it also applies per arrow press and per wheel notch. HideUpDownControls gets a note that hiding the buttons also turns off keyboard and wheel stepping, since a caller would notice that.

For callers nothing already compiling changes. GetPrice, the derived controls and code that lists the controls all keep the same members. The only visible differences are the new property and the fact that the four keys and the wheel now move a focused price instead of being ignored.

A test should pin down several things. Up and Down on "1.23456" with IncrementOffset 1 and pipsFactor 10000 give "1.23466" and "1.23446". PageUp with the default PageIncrementOffset gives "1.23556". Shift+Up leaves the text unchanged. After HideUpDownControls, Up leaves the text unchanged. A wheel delta of 120 on a focused control steps once, and the same delta on an unfocused control does not step and stays unhandled. Three deltas of 40 step exactly once, and +60 followed by -120 steps down once and not zero times. PriceOverriden should become true after a key step and stay false after a blocked one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter an FX spot price in a RichTextBox, with up/down buttons that move the price
- * by pips. Setting CcyPair looks up the quote convention, which is the fraction digits, the points
- * digits and the pips factor. Keys are filtered in OnPreviewKeyDown. Each text change runs
+ * by pips. While the control has keyboard focus the Up, Down, PageUp and PageDown keys and the
+ * mouse wheel step the price the same way. Setting CcyPair looks up the quote convention, which
+ * is the fraction digits, the points digits and the pips factor. Keys are filtered in
+ * OnPreviewKeyDown. Each text change runs
  * ApplyFormat, which enlarges the two pips digits, and then raises PriceChanged. Losing focus pads
  * or cuts the fraction through AdjustSpotPrecision, with "--" standing for no rate. The fields
  * spotPrecision, pointsPrecision, pipsFactor and decimalSeperator are shared by the parsing,
@@ -81,14 +83,23 @@
 		public event EventHandler MaxCharsEntered;
 
 		/// <summary>
-		/// Number of pips moved per button click. It is divided by pipsFactor, so the default of 1
-		/// with factor 10000 moves the price by 0.0001.
+		/// Number of pips moved per button click, per Up or Down key press and per mouse wheel
+		/// notch. It is divided by pipsFactor, so the default of 1 with factor 10000 moves the
+		/// price by 0.0001.
 		/// </summary>
 		public static readonly DependencyProperty IncrementOffsetProperty =
 			DependencyProperty.Register("IncrementOffset", typeof(double), typeof(FXPriceEntryControl),
 			new PropertyMetadata(1.0));
 
 		/// <summary>
+		/// Number of pips moved per PageUp or PageDown key press. Like IncrementOffset it is
+		/// divided by pipsFactor, so the default of 10 with factor 10000 moves the price by 0.001.
+		/// </summary>
+		public static readonly DependencyProperty PageIncrementOffsetProperty =
+			DependencyProperty.Register("PageIncrementOffset", typeof(double), typeof(FXPriceEntryControl),
+			new PropertyMetadata(10.0));
+
+		/// <summary>
 		/// Count of characters, starting at the pips offset, that ApplyFormat shows bold and large.
 		/// </summary>
 		private const int pipsLength = 2;
@@ -132,6 +143,13 @@
 		/// Set by accepted keys and pip button clicks, cleared only by ClearPrice.
 		/// </summary>
 		bool priceOverridden = false;
+
+		/// <summary>
+		/// Wheel delta not yet turned into a whole step. Precision touchpads send deltas smaller
+		/// than Mouse.MouseWheelDeltaForOneLine, so the pieces are summed until a notch is reached.
+		/// Reset when the direction reverses or the control cannot step.
+		/// </summary>
+		int wheelDeltaRemainder = 0;
 
 		/// <summary>
 		/// These four brushes are loaded in Initialize and ApplyTheme and applied by
@@ -345,6 +363,12 @@
 		{
 			get { return (double)GetValue(IncrementOffsetProperty); }
 			set { SetValue(IncrementOffsetProperty, value); }
+		}
+
+		public double PageIncrementOffset
+		{
+			get { return (double)GetValue(PageIncrementOffsetProperty); }
+			set { SetValue(PageIncrementOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -387,6 +411,10 @@
 			UpdateControlBorder();
 		}
 
+		/// <summary>
+		/// Hiding the buttons also turns off stepping by the Up, Down, PageUp and PageDown keys
+		/// and by the mouse wheel, because CanStepPrice follows the buttons' visibility.
+		/// </summary>
 		public void HideUpDownControls()
 		{
 			btnIncrement.Visibility = System.Windows.Visibility.Collapsed;
@@ -440,12 +468,26 @@
 		}
 
 		/// <summary>
-		/// Accepts navigation keys, the key that matches the current decimal separator, and
-		/// unshifted digits. Every other key, including Return and Ctrl shortcuts, is marked
-		/// handled, so the RichTextBox never inserts it.
+		/// Up, Down, PageUp and PageDown without modifiers step the price by pips (see
+		/// TryGetStepOffset) and are always marked handled. Otherwise accepts navigation keys, the
+		/// key that matches the current decimal separator, and unshifted digits. Every other key,
+		/// including Return and Ctrl shortcuts, is marked handled, so the RichTextBox never
+		/// inserts it.
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			double stepOffset;
+			if (TryGetStepOffset(e, out stepOffset))
+			{
+				if (CanStepPrice(stepOffset > 0))
+				{
+					StepPrice(stepOffset);
+				}
+
+				e.Handled = true;
+				return;
+			}
+
 			bool allow = false;
 			bool isNumeric = false;
 
@@ -664,23 +706,111 @@
 		/// </summary>
 		private void OnDecrementPips(object sender, RoutedEventArgs e)
 		{
+			StepPrice(-IncrementOffset);
+		}
+
+		private void OnIncrementPips(object sender, RoutedEventArgs e)
+		{
+			StepPrice(IncrementOffset);
+		}
+
+		private void OnPipIncrementDecrementButtonFocusChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateControlBorder();
+		}
+
+		/// <summary>
+		/// Steps the price by IncrementOffset per wheel notch while focus is inside the control.
+		/// Unfocused controls leave the event unhandled so a parent can scroll. Partial deltas are
+		/// summed in wheelDeltaRemainder: three deltas of 40 give one step, and a reversal starts
+		/// the sum again.
+		/// </summary>
+		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!this.IsKeyboardFocusWithin || e.Delta == 0 || !CanStepPrice(e.Delta > 0))
+			{
+				wheelDeltaRemainder = 0;
+				return;
+			}
+
+			if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+			{
+				wheelDeltaRemainder = 0;
+			}
+
+			wheelDeltaRemainder += e.Delta;
+
+			// Integer division truncates towards zero, so -130 gives -1 notch and keeps -10.
+			int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+			{
+				StepPrice(notches * IncrementOffset);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps Up and Down to IncrementOffset and PageUp and PageDown to PageIncrementOffset,
+		/// negative for the downward keys. Keys with any modifier, other keys and a zero offset
+		/// return false and are left to the normal key filter.
+		/// </summary>
+		private bool TryGetStepOffset(KeyEventArgs e, out double stepOffset)
+		{
+			stepOffset = 0;
+
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					stepOffset = IncrementOffset;
+					break;
+				case Key.Down:
+					stepOffset = -IncrementOffset;
+					break;
+				case Key.PageUp:
+					stepOffset = PageIncrementOffset;
+					break;
+				case Key.PageDown:
+					stepOffset = -PageIncrementOffset;
+					break;
+				default:
+					return false;
+			}
+
+			return stepOffset != 0;
+		}
+
+		/// <summary>
+		/// Keys and the wheel may step only in a direction whose button is visible and enabled,
+		/// and only while the text box is enabled, so HideUpDownControls also turns them off.
+		/// </summary>
+		private bool CanStepPrice(bool upwards)
+		{
+			UIElement button = upwards ? btnIncrement : btnDecrement;
+
+			return textBox.IsEnabled
+				&& button.IsEnabled
+				&& button.Visibility == System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shared by the buttons, the keys and the wheel. pipsOffset is in pips and is divided by
+		/// pipsFactor, so 1 with factor 10000 turns "1.23456" into "1.23466". After the price
+		/// moves, the pips are reselected so repeated steps keep them highlighted.
+		/// </summary>
+		private void StepPrice(double pipsOffset)
+		{
 			priceOverridden = true;
-			DecrementPips();
+			AdjustPips(pipsOffset / pipsFactor);
 			UpdateControlBorder();
 			SelectPIPS();
-		}
-
-		private void OnIncrementPips(object sender, RoutedEventArgs e)
-		{
-			priceOverridden = true;
-			IncrementPips();
-			UpdateControlBorder();
-			SelectPIPS();
-		}
-
-		private void OnPipIncrementDecrementButtonFocusChanged(object sender, RoutedEventArgs e)
-		{
-			UpdateControlBorder();
 		}
 
 		/// <summary>
@@ -820,6 +950,7 @@
 			btnDecrement.PreviewGotKeyboardFocus += OnPreviewGotOrLostKeyboardFocus;
 			textBox.PreviewGotKeyboardFocus += OnPreviewGotOrLostKeyboardFocus;
 			this.Loaded += OnLoaded;
+			this.PreviewMouseWheel += OnPreviewMouseWheel;
 		}
 
 		/// <summary>
